The stats for an owned part or crew can be read at its own level and rarity or at overridden ones, but only as two separate lists. Any screen that previews an enhancement or a swap must pair labels, treat a missing stat as zero, subtract, format the difference and know that a lower power cost is good. I want the inventory entry to answer this itself, against another level or rarity, and against a fitted item of the same type or an empty slot, optionally with only the stats that move. Existing stat texts and values must stay exactly as they are.

GetStats and GetStatsVal answer one question at a time: what this entry is worth at a given level and rarity. The overrides make previews possible, since a caller can ask once without them and once with them, but the answer is still two unrelated dictionaries. Everything that turns them into "this goes up by that much" is left to whoever asks, although the entry knows its own type and labels best.

That pairing is less trivial than it looks. GetStats leaves out a weapon's Speed when it is zero, and an engine's Power and Evasion when they are zero. So a stat can exist on one side and be absent on the other. A screen that walks only the first dictionary misses a stat that appears on the other side, and one that indexes blindly throws on a missing key. The absent side has to count as zero, and that rule belongs next to the code that omits the zero.

Texts and numbers also live apart. The formatted strings are right for display but useless for subtraction: a formatted Power carries a plus sign and group separators, and a percent is already rounded. The raw floats subtract well but do not say how to show the result. A comparison therefore needs both, so I call both methods for each side and join them by label instead of parsing strings back into numbers.

The format choice is the part I want in one place first. Today each percent stat picks its own format inline: weapon Accuracy and part Evasion use P0, while crew Evasion, Accuracy and Critical use P. Power uses N0 with a plus in front. A comparison has to show a zero on the side that lacks a stat, and it must look like the other texts in that row. Repeating those formats in a second spot would let the two drift, so I put the rule in StatFormat and FormatStat and let GetStats use it for the stats that have a special format.

FormatStat has to give exactly what the inline calls give. It takes a System.IFormattable, so an int capacity and a fractional accuracy go through the same method without a cast that might change their digits. Passing a null provider means the current culture, as the one-argument ToString does, and a null format is the default output. With formatted set to false, a capacity of 1200 still gives 1200, and with it true it still gives +1,200 under an English culture. An accuracy of 0.85 still reads as 85 percent with P0 and as the bare 0.85 when unformatted. The tutorial screen asks for the unformatted variant, so that path matters as much as the formatted one.

I considered adding optional comparison arguments to GetStats itself, but its return type is one string per label, and a comparison needs several figures for each. Merging GetStats and GetStatsVal into one builder is tempting too, yet it would put the order and contents of the raw list at risk for code that already reads it; the ship totals, for example, come from GetStatsVal. The comparison can sit on top of both without disturbing either.

Each row is a small nested class, StatChange, with the label, the value and text for each side, a signed difference text and a flag saying whether anything visible changes. I use public fields because the entry itself is written that way. The comparison comes back as a list rather than a dictionary because a screen lays the rows out in order. The order follows the display list of the new side, with stats only the old side has at the end, so a lost stat does not push the new item's own stats around.

Two public methods cover the cases. GetStatChanges goes from the entry's current values to the overridden ones and keeps the same defaults, so overrides of zero or less still mean the entry's own level or rarity. GetStatChangesFrom goes from a fitted item to this one. A null argument there means an empty slot, and every stat then rises from zero. Both take an optional onlyChanged switch, because an enhancement preview usually wants just the rows that move while a swap panel may want all of them.

Some inputs have no sensible answer. If this entry has no resolved definition, or the fitted one has none, the list is empty, because treating an unresolved item as an empty slot would overstate every gain. The same applies when the two item types differ: comparing a crew member with a weapon means nothing, and the two do not even share a percent format. GetStatsVal reports an engine's Power and Evasion even at zero, so I take labels from the display lists only and an engine stat that is zero on both sides produces no row.

Take a weapon swap where the fitted one has accuracy 0.8 and cooldown 3, and the new one has 0.85 and 2. Under the present code the caller holds 80 and 85 percent as text, plus two cooldown strings, and has to work out the rest. With the comparison, the Accuracy row carries both texts and a difference of plus 5.00 percent, and the Cooldown row carries 3, 2 and -1. Direction returns 1 for both, since a shorter cooldown is an improvement.

Which way is better is a judgement about the game, so I keep it to the labels where it is clear: Power Cost and Cooldown improve when they fall, and everything else improves when it rises. I assume that holds for Speed too, which is worth confirming with whoever balances the stats. If another label turns out to be inverted, LowerIsBetter is the only method to touch.

Subtracting floats leaves noise, since 0.85 minus 0.8 is not exactly 0.05. The difference is formatted to at most two decimals, or as a whole number for Power, and a row counts as changed only when that text differs from the text for zero. Percent differences always use two decimals, even for parts whose own figures are whole percents, because a rise from 84.4 to 84.6 would otherwise move the shown percent from 84 to 85 beside a difference of zero. A change too small for that precision is reported as no change, with an unsigned zero as its text, which I accept for a preview.

An engine swap shows the Power case. Going from a capacity of 1000 to 1200 gives +1,000 and +1,200 under an English culture with a difference of +200. If the old engine supplies no power at all, GetStats omits the label on that side; the row then shows +0 before and +1,200 after, with a difference of +1,200.

Tests should first pin the GetStats texts for one item of each type, formatted and unformatted, because those must not move. Then I would check a stat present on one side only, a lower Power Cost reported as better, mismatched types giving an empty list, a null fitted item giving rises from zero, and onlyChanged dropping equal rows. Percent and group signs depend on the culture and the runtime, so those tests should set a fixed culture or build the expected text with the same format.

@@ -4,7 +4,8 @@
  * SetItem to resolve the definition. init reads a smaller set and leaves the definition, ship,
  * order and skills alone. GetStats and GetStatsVal ask that definition for stats at the entry's
  * level and rarity, or at override values, and return either display strings or raw floats under
- * the same labels.
+ * the same labels. GetStatChanges and GetStatChangesFrom pair two such lists into rows that hold
+ * both sides and the difference, for enhancement previews and for swapping a fitted item.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,45 @@
     public const int STATUS_FREE = (int)EquipStatus.Inventory, STATUS_EQUIPED = (int)EquipStatus.Ship, EQUIPPED = (int)EquipStatus.Inventory;
     public const int CREW_TYPE = (int)Item.Type.Crew, POD_TYPE = (int)Item.Type.Weapon, ARMOUR_TYPE = (int)Item.Type.Armor, MODULE_TYPE = (int)Item.Type.Shield, COCKPIT_TYPE = (int)Item.Type.Engine;
     
+    /// <summary>
+    /// One row of a comparison between two sets of stats. The label is the key GetStats uses, and
+    /// a stat that one side does not list counts as zero there.
+    /// </summary>
+    public class StatChange {
+        public string label;
+        public float before;
+        public float after;
+        // Display texts in the same format as GetStats.
+        public string beforeText;
+        public string afterText;
+        // Signed, such as +12 or -1. It is an unsigned zero when changed is false.
+        public string differenceText;
+        // False when the difference is too small to show up in differenceText.
+        public bool changed;
+
+        public float Difference()
+        {
+            return after - before;
+        }
+
+        /// <summary>
+        /// 1 when the change is an improvement, -1 when it is a loss and 0 when nothing visible
+        /// changes.
+        /// </summary>
+        public int Direction()
+        {
+            if (!changed) return 0;
+            bool higher = after > before;
+            return higher == LowerIsBetter(label) ? -1 : 1;
+        }
+
+        // Costs and waiting times improve when they fall, every other stat when it rises.
+        static bool LowerIsBetter(string label)
+        {
+            return label == "Power Cost" || label == "Cooldown";
+        }
+    }
+
     public PlayerInventory()
     {
         
@@ -174,6 +214,43 @@
             break;
         }
     }
+    /// <summary>
+    /// Stats that are stored as a fraction and displayed as a percentage.
+    /// </summary>
+    static bool IsPercentStat(string label)
+    {
+        return label == "Accuracy" || label == "Evasion" || label == "Critical";
+    }
+
+    /// <summary>
+    /// Display format of a stat, or null for the default ToString output.
+    /// </summary>
+    string StatFormat(string label)
+    {
+        // P0 shows a fraction as a whole percent, so 0.85 reads as 85 percent. Crew bonuses are
+        // small, so they keep the two decimals of P.
+        if (IsPercentStat(label)) {
+            return itemType == (int)Item.Type.CREW ? "P" : "P0";
+        }
+        if (label == "Power") {
+            return "N0";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Text of one stat value in the current culture. Unformatted, it is the bare number.
+    /// </summary>
+    string FormatStat(string label, System.IFormattable value, bool formatted)
+    {
+        string text = value.ToString(formatted ? StatFormat(label) : null, null);
+        // Power is what an engine supplies, so its display text carries a plus sign.
+        if (formatted && label == "Power") {
+            return "+" + text;
+        }
+        return text;
+    }
+
     /// <summary>
     /// Get a dictionary containing the stats formatted for UI
     /// </summary>
@@ -209,9 +286,7 @@
                     list["Explosive Damage"] = weapon.Damage(lvl, rarity).ToString();
                     break;
             }
-            // P0 shows a fraction as a whole percent, so 0.85 reads as 85 percent in the current
-            // culture's format. A null format gives the default ToString output.
-            list["Accuracy"] = weapon.accuracy.ToString(formatted ? "P0" : null);
+            list["Accuracy"] = FormatStat("Accuracy", weapon.accuracy, formatted);
             speed = weapon.Speed(lvl, rarity);
             // Zero values are left out, while Power Cost and Accuracy are always listed for
             // weapons.
@@ -249,7 +324,7 @@
             }
             
             if (armorItem.evasion != 0) {
-                list["Evasion"] = armorItem.evasion.ToString(formatted ? "P0" : null);
+                list["Evasion"] = FormatStat("Evasion", armorItem.evasion, formatted);
             }
 		break;
         case (int)Item.Type.SHIELD:
@@ -271,7 +346,7 @@
             }
            
             if (shieldItem.evasion != 0) {
-                list["Evasion"] = shieldItem.evasion.ToString(formatted ? "P0" : null);
+                list["Evasion"] = FormatStat("Evasion", shieldItem.evasion, formatted);
             }
 		break;
         case (int)Item.Type.ENGINE:
@@ -280,12 +355,12 @@
             if (capacity != 0) {
                 // Formatted power gets a plus sign and N0 group separators, so 1200 shows as
                 // +1,200 under an English culture. Unformatted, it is the bare number.
-                list["Power"] = formatted ? ("+" + capacity.ToString("N0")) : capacity.ToString();
+                list["Power"] = FormatStat("Power", capacity, formatted);
             }
             
             float evasionAmount = engineItem.Evasion(lvl, rarity);
             if (evasionAmount != 0) {
-                list["Evasion"] = evasionAmount.ToString(formatted ? "P0" : null);
+                list["Evasion"] = FormatStat("Evasion", evasionAmount, formatted);
             }
             
             speed = engineItem.Speed(lvl, rarity);
@@ -313,13 +388,13 @@
                 list["Speed"] = crewItem.Initiative(lvl,rarity).ToString();
             }
             if (crewItem.evasionUpgrade != 0) {
-                list["Evasion"] = crewItem.Evasion(lvl,rarity).ToString(formatted ? "P" : null);
+                list["Evasion"] = FormatStat("Evasion", crewItem.Evasion(lvl,rarity), formatted);
             }
             if (crewItem.accuracyUpgrade != 0) {
-                list["Accuracy"] = crewItem.Accuracy(lvl,rarity).ToString(formatted ? "P" : null);
+                list["Accuracy"] = FormatStat("Accuracy", crewItem.Accuracy(lvl,rarity), formatted);
             }
             if (crewItem.criticalUpgrade != 0) {
-                list["Critical"] = crewItem.Critical(lvl,rarity).ToString(formatted ? "P" : null);
+                list["Critical"] = FormatStat("Critical", crewItem.Critical(lvl,rarity), formatted);
             }
 		break;
         default:
@@ -328,6 +403,110 @@
 
         return list;
     }
+    /// <summary>
+    /// Compare the entry as it is now with the same entry at another level or rarity. Overrides of
+    /// zero or less keep the entry's own value, as in GetStats.
+    /// </summary>
+    /// <returns>One row per stat, or only the rows that change when onlyChanged is set.</returns>
+    public List<StatChange> GetStatChanges(int overrideLevel = 0, int overrideRarity = 0, bool onlyChanged = false)
+    {
+        return BuildStatChanges(
+            GetStats(), GetStatsVal(),
+            GetStats(overrideLevel, overrideRarity), GetStatsVal(overrideLevel, overrideRarity),
+            onlyChanged);
+    }
+
+    /// <summary>
+    /// Compare a fitted item with this one, as if this one took its place. A null equipped means
+    /// an empty slot, so every stat starts from zero. The list is empty when the item types differ
+    /// or when either entry has no resolved definition.
+    /// </summary>
+    /// <returns>One row per stat, or only the rows that change when onlyChanged is set.</returns>
+    public List<StatChange> GetStatChangesFrom(PlayerInventory equipped, bool onlyChanged = false)
+    {
+        if (item == null) return new List<StatChange>();
+
+        if (equipped == null) {
+            return BuildStatChanges(
+                new Dictionary<string, string>(), new Dictionary<string, float>(),
+                GetStats(), GetStatsVal(),
+                onlyChanged);
+        }
+
+        if (equipped.item == null || equipped.itemType != itemType) {
+            return new List<StatChange>();
+        }
+
+        return BuildStatChanges(
+            equipped.GetStats(), equipped.GetStatsVal(),
+            GetStats(), GetStatsVal(),
+            onlyChanged);
+    }
+
+    List<StatChange> BuildStatChanges(
+        Dictionary<string, string> beforeTexts, Dictionary<string, float> beforeValues,
+        Dictionary<string, string> afterTexts, Dictionary<string, float> afterValues,
+        bool onlyChanged)
+    {
+        List<StatChange> changes = new List<StatChange>();
+
+        // Labels come from the display lists, because GetStatsVal reports an engine's Power and
+        // Evasion even when they are zero.
+        foreach (string label in MergeLabels(beforeTexts, afterTexts)) {
+            StatChange change = new StatChange();
+            change.label = label;
+            // A label missing on one side leaves that side at zero.
+            beforeValues.TryGetValue(label, out change.before);
+            afterValues.TryGetValue(label, out change.after);
+            change.beforeText = StatText(beforeTexts, label);
+            change.afterText = StatText(afterTexts, label);
+            SetDifference(change);
+
+            if (change.changed || !onlyChanged) {
+                changes.Add(change);
+            }
+        }
+
+        return changes;
+    }
+
+    // Keeps the display order of the new side and puts the stats that only the old side has last.
+    static List<string> MergeLabels(Dictionary<string, string> beforeTexts, Dictionary<string, string> afterTexts)
+    {
+        List<string> labels = new List<string>(afterTexts.Keys);
+        foreach (string label in beforeTexts.Keys) {
+            if (!afterTexts.ContainsKey(label)) {
+                labels.Add(label);
+            }
+        }
+        return labels;
+    }
+
+    string StatText(Dictionary<string, string> texts, string label)
+    {
+        string text;
+        if (texts.TryGetValue(label, out text)) {
+            return text;
+        }
+        return FormatStat(label, 0f, true);
+    }
+
+    void SetDifference(StatChange change)
+    {
+        // Percent differences always keep two decimals, so a small gain on a part is not rounded
+        // away. Plain numbers are cut to two decimals to hide float noise.
+        string format = IsPercentStat(change.label) ? "P" : (StatFormat(change.label) ?? "0.##");
+        float difference = change.Difference();
+        string size = Mathf.Abs(difference).ToString(format);
+
+        change.changed = size != 0f.ToString(format);
+        if (change.changed) {
+            change.differenceText = (difference > 0 ? "+" : "-") + size;
+        } else {
+            change.differenceText = size;
+        }
+    }
+
     /// <summary>
     /// Get a dictionary containing the raw stat values
     /// </summary>
